A row in the OSD clone device list does not tell the user anything about an export or import running on it. The in-progress state, the start and finish times and the final result go only to the log entry, so a view bound to the row has nothing to show while the device works or after it is done. Each row should report, in a bindable form, whether an export or import is running, when it started and finished, and how it ended. It must not look busy forever when the device call fails outright. Logs and returned results stay as they are.

The row hands export and import to the device and keeps track of each run in an OSDLogVM. Before the device call it saves that log, and the header comment says this first save carries an in-progress result, with a second save for the final result and finish time. So the row already has everything a user would want to see, but it stays in a local variable and never becomes a property of the row.

The nearest existing property is LastImportData, which holds an import's payload object. It does not say whether that import is still running or how it went, and nothing comparable covers an export. A view could wait on the returned task instead, but then only the code that started the operation learns the outcome, and each view has to rebuild the state itself. The control view model builds one row per device and picks the selected one from a collection, so the row is the natural place for per-device state.

I want four values on the row: CloneResult, IsCloning, CloneStartTime and CloneFinishTime. CloneResult uses the OSDCloneResult type the logs already use, which has Exporting and Importing as well as Success, so one property says both which operation is running and how it ended. It is nullable because a row that has never run anything has no honest value to show. The two times are nullable for the same reason.

Another option is to expose the log object itself as a property. That would be shorter, but the log is a record meant for saving, and handing it to bindings would let a view change what is about to be stored. It would also need the log to raise its own change notices, which I would have to check. Copying three values into the row keeps the saved record separate from the display.

IsCloning could be worked out by comparing CloneResult with Exporting and Importing, but a separate flag is simpler to bind to and does not depend on that list of in-progress members staying complete. I keep the four setters private. The public setters elsewhere in the class suit values that views or callers write, while these four only make sense when the row itself moves them together.

The state changes in two small helpers, BeginClone and EndClone, shared by export and import. BeginClone clears the finish time, copies the start time and in-progress result from the log, and raises IsCloning last. EndClone sets the finish time and the result, and lowers IsCloning last. With that order, anything reacting to the flag finds the other three values already settled.

Where BeginClone is called matters. It comes after the first SaveLog, so if that save throws, the row never claims to be working. It comes before the device call, because a fast device could otherwise finish and run the continuation before the row was marked busy, leaving it stuck. A device method that threw directly instead of returning a faulted task would still leave the flag raised. Both methods return tasks, so that is probably not how they fail, but it is worth checking.

The failure case needs the most care. In the export continuation the first thing today is reading x.Result, which rethrows if the device task faulted or was cancelled, and nothing after it runs. If I updated the row after that read, a dropped connection would leave it busy for good. So EndClone runs first, and it passes null as the result when the task is faulted or cancelled. The later read of x.Result still throws to the caller exactly as it does now.

I pass null there instead of choosing some failure member of OSDCloneResult, because the device never reported one and I do not want to invent a reason. The row then has a start time, a finish time and no result, which differs from a row that has never run, since that one has no times either. The export log keeps its present behaviour in that case as well: its FinishTime is still assigned only after x.Result has been read.

Take an export started at 10:00:00 that succeeds at 10:00:08. With the present lines the log gets a FinishTime of 10:00:08 and the row itself shows nothing at any point. With the new ones, at 10:00:00 the row has CloneResult Exporting, IsCloning true, CloneStartTime 10:00:00 and a null CloneFinishTime. At 10:00:08 it has Success, false and a finish time equal to the log's, because both take it from one finishTime local. If the device task faults at 10:00:08 instead, the row ends with a null result, false and that same finish time, and the caller gets the exception.

Two operations on one row can overlap, since nothing in these methods refuses a second call. A plain flag would let the first one to finish mark the row idle while the second is still running. I therefore remember the log of the latest operation in _currentCloneLog, and EndClone returns at once when it is given a different log. If an import starts while an export is running, the row follows the import and ignores the export's ending. Refusing the second call would be a change for callers, so I leave that alone.

EndClone also runs before the export continuation fills in the snapshot's names and before the final log save. The benefit is that a problem in those later steps cannot leave the row busy. The price is that IsCloning can drop a moment before the final log entry is written, so code that needs the saved log should keep waiting on the returned task. The comment on the property says so.

The continuations are passed no scheduler, so they probably run on a pool thread, and the change notices for these properties are raised from there. Scalar property bindings in WPF move such notices to the UI thread by themselves, so no dispatcher call is needed. Code that subscribes to PropertyChanged directly and touches controls would have to switch threads on its own.

Tests should use a device whose tasks can be completed by hand. They should check that the row is busy with Exporting or Importing before completion, and that success and a reported failure both arrive in CloneResult with IsCloning false. A faulted task should clear the flag, leave the result null and still throw to the caller. One more case should start a second operation before the first ends and confirm that the first one's completion leaves the row busy. It is also worth checking that starting again after a finished run resets CloneFinishTime to null.

@@ -5,7 +5,8 @@
  * name, an IP and a protocol. ConnectAsync, OSDCloneAsync and OSDImportAsync each hand the work to
  * the device, then copy the outcome back into properties in a continuation. Export and import each
  * save one OSDLogVM through OSDFileHelper twice: once with an in-progress result before the device
- * call, and again with the final result and finish time.
+ * call, and again with the final result and finish time. CloneResult, IsCloning, CloneStartTime and
+ * CloneFinishTime show the most recently started export or import on the row itself.
  */
 using lanlaLia.Common;
 using lanlaLia.Interface;
@@ -38,6 +39,15 @@
         private Visibility _showPasswordErrorVisibility;
         private Visibility _noPasswordErrorVisibility;
         private OSDDataVM _lastImportData;
+        private OSDCloneResult? _cloneResult;
+        private bool _isCloning;
+        private DateTime? _cloneStartTime;
+        private DateTime? _cloneFinishTime;
+        /// <summary>
+        /// Log of the most recently started export or import; only that operation may end the
+        /// state shown on the row.
+        /// </summary>
+        private OSDLogVM _currentCloneLog;
 
         public OSDCloneDeviceVM(DeviceVM orig)
         {
@@ -224,6 +234,66 @@
                 {
                     _noPasswordErrorVisibility = value;
                     RaisePropertyChanged("NoPasswordVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exporting or Importing while the device works, then the result it reported. Null before
+        /// the first operation, and after one that ended without reporting a result.
+        /// </summary>
+        public OSDCloneResult? CloneResult
+        {
+            get { return _cloneResult; }
+            private set
+            {
+                if (_cloneResult != value)
+                {
+                    _cloneResult = value;
+                    RaisePropertyChanged("CloneResult");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the device works on an export or import. It can turn false shortly before
+        /// the final log entry is saved.
+        /// </summary>
+        public bool IsCloning
+        {
+            get { return _isCloning; }
+            private set
+            {
+                if (_isCloning != value)
+                {
+                    _isCloning = value;
+                    RaisePropertyChanged("IsCloning");
+                }
+            }
+        }
+
+        public DateTime? CloneStartTime
+        {
+            get { return _cloneStartTime; }
+            private set
+            {
+                if (_cloneStartTime != value)
+                {
+                    _cloneStartTime = value;
+                    RaisePropertyChanged("CloneStartTime");
+                }
+            }
+        }
+
+        public DateTime? CloneFinishTime
+        {
+            get { return _cloneFinishTime; }
+            private set
+            {
+                if (_cloneFinishTime != value)
+                {
+                    _cloneFinishTime = value;
+                    RaisePropertyChanged("CloneFinishTime");
                 }
             }
         }
@@ -307,11 +377,17 @@
             // exists even if the export never finishes.
             OSDFileHelper.Instance.SaveLog(exportLog);
 
+            BeginClone(exportLog);
             Task<OSDDataVM> task = _deviceVM.OSDCloneAsync().ContinueWith(x =>
             {
+                DateTime finishTime = DateTime.Now;
+                // Comes before x.Result is read below, which rethrows if the device task failed.
+                bool noResult = x.IsFaulted || x.IsCanceled;
+                EndClone(exportLog, noResult ? (OSDCloneResult?)null : x.Result.ExportResult, finishTime);
+
                 OSDDataVM osdData = x.Result;
                 // FinishTime is set on both success and failure.
-                exportLog.FinishTime = DateTime.Now;
+                exportLog.FinishTime = finishTime;
                 if (osdData.ExportResult == OSDCloneResult.Success)
                 {
                     osdData.DeviceName = _deviceVM.Name;
@@ -354,12 +430,17 @@
             OSDLogVM importLog = CreateImportLog(selData);
             OSDFileHelper.Instance.SaveLog(importLog);
 
+            BeginClone(importLog);
             // Sends the current password, never null, together with the payload, model name and
             // version from the selected snapshot.
             Task<OSDCloneResult> task = _deviceVM.OSDImportAsync(Password, selData.Base64Data, selData.ModelName, selData.SystemVersion)
                 .ContinueWith(x =>
                 {
-                    importLog.FinishTime = DateTime.Now;
+                    DateTime finishTime = DateTime.Now;
+                    bool noResult = x.IsFaulted || x.IsCanceled;
+                    EndClone(importLog, noResult ? (OSDCloneResult?)null : x.Result, finishTime);
+
+                    importLog.FinishTime = finishTime;
                     // Both branches leave importLog.Result equal to x.Result.
                     if (x.Result == OSDCloneResult.Success)
                     {
@@ -380,6 +461,27 @@
         #endregion
 
         #region Private Method
+
+        private void BeginClone(OSDLogVM log)
+        {
+            _currentCloneLog = log;
+            CloneFinishTime = null;
+            CloneStartTime = log.StartTime;
+            CloneResult = log.Result;
+            // Raised last, so the other values are settled when the flag changes.
+            IsCloning = true;
+        }
+
+        private void EndClone(OSDLogVM log, OSDCloneResult? result, DateTime finishTime)
+        {
+            // A newer operation has taken over the row, so this ending is not shown.
+            if (_currentCloneLog != log)
+                return;
+
+            CloneFinishTime = finishTime;
+            CloneResult = result;
+            IsCloning = false;
+        }
 
         private OSDLogVM CreateExportLog(string aliasName)
         {
